The test covering the bridge puzzle and the Room X entry passes even when most of the bridge's jump spots are never handled. The bridge has four numbered jump spots and match targets per side, and the entry has two gates, but the assertions cannot tell one from another. A bridge script that skips spot 3, or an entry that closes only one gate, would go unnoticed. The test should fail if any single spot keeps, misses or gets the wrong match target when the buttons are used, or if either gate stays open.

The weakness is in the fixture more than in the assertions. All four south jump spot fields of the bridge are assigned one `JumpSpot(r)` through a chained assignment, and the north side does the same. The match targets are chained too, one object per side. The comment above them says that checking spot 4 is the same as checking spot 1, and that is the problem: the test has eight spot fields but only two spots.

Take a bridge script whose south button handler sets spot 1 and forgets spots 2, 3 and 4. Under the present lines `southJumpSpot4` is the same object as `southJumpSpot1`, so `Assert.Same(bridge.southMatchTarget1, bridge.southJumpSpot4.jumpMatchTarget)` passes. With a separate object behind each field, spot 2 still holds null after the press, and the comparison at index 1 fails.

A mix-up of targets is hidden in the same way. If the handler gives spot 2 the target meant for spot 3, both fields currently lead to one `MatchTarget`, so nothing can look wrong. With four targets per side, index 1 expects `southTargets[1]`, finds `southTargets[2]`, and `Assert.Same` reports it. Splitting only the spots and keeping one target per side would catch the forgotten spot but not this one, so I split both.

The clearing at startup needs the same care. The present setup gives a target to spot 1 of each side before activation and expects null half a second later, which shows that the bridge clears it. Once the spots are separate, seeding only the first would leave the others null from the beginning, and a null check on them would prove nothing. So every spot on both sides gets its target beforehand, and every one must read null before a button is pressed.

Comparing spot N with target N assumes that the bridge pairs them by number. The setup already gives spot 1 target 1, and the field names run in parallel, so this is probably what the script does, but it still has to be confirmed by running the test. The existing comparison of target 1 with spot 4 on the south side does not contradict it, because with shared objects that line holds for any pairing. If the numbers turn out to be crossed on purpose, the expected order belongs in the test, not a return to shared objects.

I hold the spots and targets in four local arrays and fill the numbered fields from them. The alternative is to write out each check against `bridge.southJumpSpot1` to `bridge.southJumpSpot4`, and likewise for the north, at every stage. That is long, and it is easy to leave out a number, which is the very slip the test should catch. With arrays each stage is a loop over four indices, and the only place where numbers are spelled out is the assignment of the fields.

The release step has the same gap as the press. After `OnSouthButtonReleased` only spot 1 is read, which is enough today because all four fields lead to it. With separate objects a handler that clears spot 1 and leaves spot 4 connected would slip past that single read, so the null check has to run over all four south spots. The messages, the waits and the platform height checks of 2.4 and 0 have no part in this and keep their values.

The Room X entry repeats the pattern on a smaller scale. `entry.gate1` and `entry.gate2` are one open gate, and the assertion reads only `gate1`. If the cinematic closes `gate1` and ignores `gate2`, the result today is a closed shared gate and a pass. With two gates that both start open, `gate2.isOpened` stays true and the check fails. The separate object alone would not help here, since nothing reads `gate2` yet, so the assertion must name both.

I take the gate check out of the combined condition and give it its own `Assert.False`. The remaining condition still requires the spawner to be active, its enemy to be out and the game to be playing, so nothing is dropped. A failure then says whether the gates or the spawner side went wrong. The two sequences last 0.5 s each and the test waits 2 s, so even if each sequence closes a different gate, both should be shut by the time they are read.

Two comments become false and have to follow: the one that justifies the shared objects, and the one that speaks of the shared gate. I expect the extra objects to be harmless in the scene, because the fixture already creates more than one jump spot with the same helper, though that too is settled only by running it. What the test should pin down at the end is simple: each of the eight spots is cleared at startup and connected to its own target on its side's press, each south spot is cleared on release, and both entry gates are closed.

@@ -449,22 +449,34 @@
 		ThesauroDungeonPart3_BridgePuzzle bridge = C<ThesauroDungeonPart3_BridgePuzzle>(Obj("BridgePuzzle", r, typeof(ThesauroDungeonPart3_BridgePuzzle)));
 		bridge.southFloatingPlatform = Platform(r);
 		bridge.northFloatingPlatform = Platform(r);
-		// Each side's four jump-spot fields, and each side's four match-target fields, share one
-		// object, so checking spot 4 is the same as checking spot 1.
-		bridge.southJumpSpot1 = bridge.southJumpSpot2 = bridge.southJumpSpot3 = bridge.southJumpSpot4 = JumpSpot(r);
-		bridge.northJumpSpot1 = bridge.northJumpSpot2 = bridge.northJumpSpot3 = bridge.northJumpSpot4 = JumpSpot(r);
-		bridge.southMatchTarget1 = bridge.southMatchTarget2 = bridge.southMatchTarget3 = bridge.southMatchTarget4 = Add<MatchTarget>(r);
-		bridge.northMatchTarget1 = bridge.northMatchTarget2 = bridge.northMatchTarget3 = bridge.northMatchTarget4 = Add<MatchTarget>(r);
+		// Every jump spot and every match target is an object of its own, so a spot the bridge
+		// forgets, or one given another spot's target, fails the checks below.
+		JumpTrigger[] southSpots = { JumpSpot(r), JumpSpot(r), JumpSpot(r), JumpSpot(r) };
+		JumpTrigger[] northSpots = { JumpSpot(r), JumpSpot(r), JumpSpot(r), JumpSpot(r) };
+		MatchTarget[] southTargets = { Add<MatchTarget>(r), Add<MatchTarget>(r), Add<MatchTarget>(r), Add<MatchTarget>(r) };
+		MatchTarget[] northTargets = { Add<MatchTarget>(r), Add<MatchTarget>(r), Add<MatchTarget>(r), Add<MatchTarget>(r) };
+		bridge.southJumpSpot1 = southSpots[0]; bridge.southJumpSpot2 = southSpots[1];
+		bridge.southJumpSpot3 = southSpots[2]; bridge.southJumpSpot4 = southSpots[3];
+		bridge.northJumpSpot1 = northSpots[0]; bridge.northJumpSpot2 = northSpots[1];
+		bridge.northJumpSpot3 = northSpots[2]; bridge.northJumpSpot4 = northSpots[3];
+		bridge.southMatchTarget1 = southTargets[0]; bridge.southMatchTarget2 = southTargets[1];
+		bridge.southMatchTarget3 = southTargets[2]; bridge.southMatchTarget4 = southTargets[3];
+		bridge.northMatchTarget1 = northTargets[0]; bridge.northMatchTarget2 = northTargets[1];
+		bridge.northMatchTarget3 = northTargets[2]; bridge.northMatchTarget4 = northTargets[3];
 		// These targets are set before activation, yet read null after 0.5 s, so the bridge clears
 		// them itself.
-		bridge.southJumpSpot1.jumpMatchTarget = bridge.southMatchTarget1;
-		bridge.northJumpSpot1.jumpMatchTarget = bridge.northMatchTarget1;
+		for (int i = 0; i < 4; i++) {
+			southSpots[i].jumpMatchTarget = southTargets[i];
+			northSpots[i].jumpMatchTarget = northTargets[i];
+		}
 		ThesauroPart3_RoomXPuzzle roomX = Add<ThesauroPart3_RoomXPuzzle>(r);
 		ThesauroPart2_OpenExitGateCinematic solved = Cine<ThesauroPart2_OpenExitGateCinematic>(r);
 		solved.exitGate = Gate(r);
 		roomX.solvedPuzzleCinematic = solved;
 		ThesauroPart3_RoomXEntryRoomCinematic entry = Cine<ThesauroPart3_RoomXEntryRoomCinematic>(r);
-		entry.gate1 = entry.gate2 = Gate(r, true);
+		// Two separate gates, both open, so that one the entry leaves open is noticed.
+		entry.gate1 = Gate(r, true);
+		entry.gate2 = Gate(r, true);
 		entry.sequences = new[] { new ComposedCinematic.Sequence { animationDuration = 0.5f }, new ComposedCinematic.Sequence { animationDuration = 0.5f } };
 		EnemySpawner spawner = Add<EnemySpawner>(r);
 		spawner.isActive = false;
@@ -484,26 +496,30 @@
 		r.gameObject.SetActive(true);
 		Host.Run(0.5f);
 		// Neither side's jump spots have targets till its button is pressed.
-		Assert.Null(bridge.southJumpSpot1.jumpMatchTarget);
-		Assert.Null(bridge.northJumpSpot1.jumpMatchTarget);
+		for (int i = 0; i < 4; i++) {
+			Assert.Null(southSpots[i].jumpMatchTarget);
+			Assert.Null(northSpots[i].jumpMatchTarget);
+		}
 		bridge.SendMessage("OnNorthButtonPressed");
-		Assert.Same(bridge.northMatchTarget1, bridge.northJumpSpot1.jumpMatchTarget);
+		// Each spot gets the target of its own number.
+		for (int i = 0; i < 4; i++) Assert.Same(northTargets[i], northSpots[i].jumpMatchTarget);
 		// The south button lifts its platform 2.4 and gives its jump spots their targets; released, both go.
 		bridge.SendMessage("OnSouthButtonPressed");
-		Assert.Same(bridge.southMatchTarget1, bridge.southJumpSpot4.jumpMatchTarget);
+		for (int i = 0; i < 4; i++) Assert.Same(southTargets[i], southSpots[i].jumpMatchTarget);
 		Host.Run(1.5f);
 		// The south platform rises 2.4 within 1.5 s, and is back at 0 within 1 s of release.
 		Assert.Equal(2.4f, bridge.southFloatingPlatform.transform.position.y, 2);
 		bridge.SendMessage("OnSouthButtonReleased");
-		Assert.Null(bridge.southJumpSpot1.jumpMatchTarget);
+		for (int i = 0; i < 4; i++) Assert.Null(southSpots[i].jumpMatchTarget);
 		Host.Run(1);
 		Assert.Equal(0, bridge.southFloatingPlatform.transform.position.y, 2);
 		// Room X: the entry closes the gates and wakes the spawners; two destroyed solve it, a third report changes nothing.
 		entry.OnTriggerCinematic();
 		Host.Run(2);
-		// Two 0.5 s sequences end within 2 s: the shared gate is closed, the spawner is active
-		// with its enemy out, and play continues.
-		Assert.True(!entry.gate1.isOpened && spawner.isActive && spawner.enemySpawned.activeSelf && Game == EGameState.eSTATE_PLAYING);
+		// Two 0.5 s sequences end within 2 s: both gates are closed, the spawner is active with
+		// its enemy out, and play continues.
+		Assert.False(entry.gate1.isOpened || entry.gate2.isOpened);
+		Assert.True(spawner.isActive && spawner.enemySpawned.activeSelf && Game == EGameState.eSTATE_PLAYING);
 		roomX.SendMessage("OnEnemySpawnerDestroyed");
 		Assert.Equal(EGameState.eSTATE_PLAYING, Game);
 		roomX.SendMessage("OnEnemySpawnerDestroyed");
